The FIRR document entity announces changes to its id, year and date, but not to its two child collections. Replacing DocumentiFirrRighe or DocumentiFirrDettaglio happens silently, so whoever follows the entity keeps working on the old list. An entity rebuilt from serialised data that carries no detail list also ends up with a null one, while a freshly constructed entity has an empty list.

Replacing either collection should be announced like any other member, under its own property name, and only for a different instance. Deserialised entities should start with an empty detail list. The notification sequence should be written once in the class. Scalar behaviour and the serialised shape must not change.

The three scalar setters, IdDocumento, Anno and DataDocumento, all do the same thing once the value differs: they raise the changing notification, store the value, and raise the changed notification. The two child collections do none of this. DocumentiFirrRighe and DocumentiFirrDettaglio are auto-properties with public setters, so an assignment simply drops a new reference in place. The comment above the detail list already admits the consequence: anyone holding the old instance stops seeing changes, and nothing tells them that it happened.

The second weakness concerns how the detail list comes into being. The only place that creates it is the constructor. Both collections carry DataMember, so the class is presumably a data contract, and the data contract serialiser builds such objects without running their constructors. If the incoming data has no element for DocumentiFirrDettaglio, the property is never assigned and reads as null. A constructed entity and a deserialised one therefore start from different states, although the class plainly intends an empty list to be the starting point.

For the first problem I turn both collections into properties with a backing field, and let their setters follow the rule the scalars already follow. The file's own pattern is a private field with an m prefix next to its property, so mDocumentiFirrRighe and mDocumentiFirrDettaglio fit in without introducing a new convention. The DataMember attributes stay on the properties, with the same names and types, so the members that are serialised remain the same. The new fields carry no attribute and are private.

Taking the public setters away would be another way to stop silent swaps, but it would break any code that assigns the collections, and DocumentiFirrRighe has to be assigned from outside because it stays null until that happens. Copying the contents of the new list into the old one is also conceivable. That would keep old holders up to date, but it would change which instance the caller gets back after an assignment, and it would need row handling that this class does not do today. Announcing the swap is the smaller and more honest step.

With five members notifying, I do not want the changing, store, changed sequence spelled out five times, since the order matters and is easy to get wrong in one copy. I move it into one private generic method that takes the field by reference, the new value and the property name. It does not compare anything itself. Each setter keeps its own test, because the right comparison is not the same for every member, and leaving the scalar conditions where they are makes it obvious that their behaviour does not shift.

For the collections the test is ReferenceEquals. What a listener cares about is whether the instance it is attached to is still the one the entity holds. If either list type compares by content, now or later, an equality test could treat a different list with equal rows as no change and then refuse to store it, which would be worse than today. A reference test cannot do that: a different instance is always stored and announced, and the same instance is left alone.

Take an entity whose detail list is instance A, and assign instance B. Under the present lines the property returns B afterwards and no notification is raised. Under the new lines the changing notification for "DocumentiFirrDettaglio" goes out while the property still returns A, then B is stored, then the changed notification goes out with the property returning B. Assigning B a second time raises nothing. For a scalar, going from Anno 2012 to 2013 gives the same pair of notifications around the same store as now, and assigning 2013 again still gives none.

The constructor needs care once the detail property has a notifying setter. Today creating the list there raises nothing, and I want that to remain so, because the entity is still being built and a notification at that point could reach base class logic too early. Writing to mDocumentiFirrDettaglio directly keeps construction silent. The existing comment there, saying that only the detail list is created and that DocumentiFirrRighe stays null, remains accurate.

For the deserialisation gap I add a method marked OnDeserializing that puts an empty list in the same field. That callback runs before the members are read, so a list present in the data simply replaces the empty one through the setter. The later OnDeserialized callback would also work with a null check, but it would additionally turn an explicit null in the data into an empty list. I prefer to respect what the data says, so an explicit null should still end up as null, just as assigning null in code does.

Consumers of the detail list should cope well with this. The document engine already checks both that the list is not null and that its count is above zero before saving details, so an empty list leads it down the same path as a missing one. I leave DocumentiFirrRighe alone at deserialisation: the class never creates it itself, and making one here would mean guessing how that slave collection has to be set up.

One effect deserves a check outside this class. The base class may probably react to its own notifications, for instance by treating the entity as modified, and assigning collections while a document is loaded now triggers them. The scalar setters already do that, so loading code probably deals with it, but it is worth confirming that a freshly loaded document does not look altered merely because its rows were attached. The class header and the comment on the detail list also need rewording, since both describe notifications as something only the scalars have.

Tests should pin the order as well as the presence of notifications: for each collection, a new instance yields one changing and one changed notification with the right name, the old instance visible in the first and the new one in the second, and reassigning the same instance yields none. Replacing a list with null should be announced too. A serialisation round trip should keep the detail rows, and data without the detail element should give an empty list, not null. The scalar setters deserve one case each to confirm that sharing the sequence leaves them as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds a head document with an id, a year and a date, plus two child collections:
- * DocumentiFirrRighe as a one-to-many slave and DocumentiFirrDettaglio as an observable list. Its
- * scalar setters raise changing and changed notifications only when the value differs.
+ * DocumentiFirrRighe as a one-to-many slave and DocumentiFirrDettaglio as an observable list. All
+ * setters raise changing and changed notifications: the scalar ones only when the value differs,
+ * the collection ones only when a different instance is assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +19,18 @@
         {
             // Only the detail list is created here; DocumentiFirrRighe stays null until it is
             // assigned.
-            DocumentiFirrDettaglio = new ObservableList<RigaDettaglioDocumentiFirr>();
+            // The field is written directly so that construction raises no notification.
+            mDocumentiFirrDettaglio = new ObservableList<RigaDettaglioDocumentiFirr>();
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the empty detail list is
+        /// created here, before the members are read. A list found in the data replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingDocumento(StreamingContext context)
+        {
+            mDocumentiFirrDettaglio = new ObservableList<RigaDettaglioDocumentiFirr>();
         }
 
         /// <summary>
@@ -26,6 +38,17 @@
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
+        }
+
+        /// <summary>
+        /// Stores newValue between the changing and the changed notification. It does not compare:
+        /// each setter decides first whether there is a change to announce.
+        /// </summary>
+        private void ReplaceAndNotify<T>(ref T field, T newValue, string propertyName)
+        {
+            RaiseNotifyPropertyChanging(propertyName);
+            field = newValue;
+            RaiseNotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -45,9 +68,7 @@
             {
                 if (mIdDocumento != value)
                 {
-                    RaiseNotifyPropertyChanging("IdDocumento");
-                    mIdDocumento = value;
-                    RaiseNotifyPropertyChanged("IdDocumento");
+                    ReplaceAndNotify(ref mIdDocumento, value, "IdDocumento");
                 }
             }
         }
@@ -69,9 +90,7 @@
             {
                 if (mAnno != value)
                 {
-                    RaiseNotifyPropertyChanging("Anno");
-                    mAnno = value;
-                    RaiseNotifyPropertyChanged("Anno");
+                    ReplaceAndNotify(ref mAnno, value, "Anno");
                 }
             }
         }
@@ -89,22 +108,48 @@
             {
                 if (mDataDocumento != value)
                 {
-                    RaiseNotifyPropertyChanging("DataDocumento");
-                    mDataDocumento = value;
-                    RaiseNotifyPropertyChanged("DataDocumento");
+                    ReplaceAndNotify(ref mDataDocumento, value, "DataDocumento");
                 }
             }
         }
 
+        private ObservableSlave1N<RigaDocumentiFirr> mDocumentiFirrRighe;
         [DataMember()]
-        public ObservableSlave1N<RigaDocumentiFirr> DocumentiFirrRighe { get; set; }
+        public ObservableSlave1N<RigaDocumentiFirr> DocumentiFirrRighe
+        {
+            get
+            {
+                return mDocumentiFirrRighe;
+            }
+            set
+            {
+                if (!ReferenceEquals(mDocumentiFirrRighe, value))
+                {
+                    ReplaceAndNotify(ref mDocumentiFirrRighe, value, "DocumentiFirrRighe");
+                }
+            }
+        }
 
+        private ObservableList<RigaDettaglioDocumentiFirr> mDocumentiFirrDettaglio;
         /// <summary>
-        /// The public setter allows the whole list to be swapped. Anyone holding the old instance
-        /// then stops seeing changes.
+        /// The public setter allows the whole list to be swapped. The swap is announced under the
+        /// property name, and anyone holding the old instance must then move to the new one.
         /// </summary>
         [DataMember()]
-        public ObservableList<RigaDettaglioDocumentiFirr> DocumentiFirrDettaglio { get; set; }
+        public ObservableList<RigaDettaglioDocumentiFirr> DocumentiFirrDettaglio
+        {
+            get
+            {
+                return mDocumentiFirrDettaglio;
+            }
+            set
+            {
+                if (!ReferenceEquals(mDocumentiFirrDettaglio, value))
+                {
+                    ReplaceAndNotify(ref mDocumentiFirrDettaglio, value, "DocumentiFirrDettaglio");
+                }
+            }
+        }
 
     }
 }
